The CRM role setting table exposes its RoleID column, but offers no way to get the settings that belong to a given role. Callers have to scan the rows and handle deleted ones themselves. Let them ask the table directly and receive typed rows, or an empty result when none match.

Today RoleIDColumn hands out a DataColumn and nothing more. It fetches the column by name on first use and then returns the field. Anyone who wants the settings of one role has to walk the rows, compare that column and cast each hit. A row marked as deleted makes this loop fragile, because reading its current value throws. The table already knows its own column, so the lookup belongs beside the accessor.

I considered passing a filter string to the Select method that DataTable provides. That needs the value written as a literal, and the quoting depends on the column's type, which RoleIDColumn does not state. Comparing the stored value with Equals avoids this and leaves nothing to escape. The parameter is an object for the same reason. I return an array because nothing here says that a role has only one setting, and picking the first would hide the others. ArrayList is enough to collect the hits and needs only System.Collections.

Assume an integer column and three rows with RoleID 7, 9 and 7. At present a caller gets the column and has to find the first and third rows alone. With FindByRoleID, 7 gives those two rows in table order and 8 gives an empty array. If the third row is marked deleted, 7 gives only the first. Equals is strict about type, so a long 7 finds nothing in an int column, and the doc comment has to say so. A null argument matches nothing, while DBNull.Value finds rows whose RoleID is unset.

A test should pin down the order of several matches, the empty array, the skipped deleted row and the DBNull case. It should also check that added but unsaved rows are found, since only the Deleted state is excluded. The entity class reads RoleIDColumn through its typed table, and that accessor keeps its name and result. The final cast relies on every row being a CrmRoleSetting, which is probably guaranteed by how the table builds its rows.

@@ -6,6 +6,7 @@
  * uses RowVersion as the concurrency column.
  */
 using System;
+using System.Collections;
 using FensaFen.Persistence;
 using System.Data;
 using System.Data.Common;
@@ -82,6 +83,23 @@
 				return mRoleIDColumn;
 			}
 		}
+
+		/// <summary>
+		/// Gets the rows whose <c>RoleID</c> equals the given value, in table order. Deleted rows are
+		/// left out, since their current values cannot be read.
+		/// </summary>
+		/// <param name="pRoleID">
+		/// The value to look for. It must have the data type of the column, or nothing matches.
+		/// </param>
+		/// <returns>The matching rows, or an empty array if there are none.</returns>
+		public CrmRoleSetting[] FindByRoleID(object pRoleID) {
+			ArrayList found = new ArrayList();
+			foreach (DataRow row in Rows) {
+				if (row.RowState == DataRowState.Deleted) continue;
+				if (row[RoleIDColumn].Equals(pRoleID)) found.Add(row);
+			}
+			return (CrmRoleSetting[]) found.ToArray(typeof(CrmRoleSetting));
+		}
 		#endregion
 	
 		#region RowVersion
